A radio group binding should let go completely. Today unbinding stays subscribed to the choice's enabled notifications, and fails partway if the group contains a null button. Binding again without unbinding, which cached windows do, leaves the old buttons subscribed and trips a debug assertion. If the new choice matches no button, the previous check mark also stays. A destroyed window whose binding was never undone remains reachable through the choice.

Unbinding, rebinding and destruction of the bound buttons should each end the old binding fully. Rebinding should be allowed, and only a button matching the current choice should be checked.

The binder sits between two event sources: the radio buttons, through CheckedChanged, and the choice switch, through EnabledChanged. Unbind handles only the first. Its own comment admits that EnabledChanged is not unhooked, so OnEnabledChanged can still run afterwards. Clearing the list and nulling mChoiceSwitch hides most of the effect, but the subscription itself survives, and the choice switch keeps a reference to the binder for as long as it lives.

That matters most with reuse. Suppose a binder is bound to a choice, unbound, and bound to the same choice again. Under the present lines the first EnabledChanged subscription is still there when the second arrives, so each notification runs OnEnabledChanged twice, and a further cycle makes it three times. With the subscription dropped in Unbind, the count is one after every bind and zero after every unbind.

Bind has the mirror problem. Its comment describes cached instances being bound again without a call to unbind, yet the code merely clears mRadioButtons. Clearing the list forgets the buttons without unhooking them. If the same three buttons come back, each carries radio_CheckedChanged twice, and one click that checks a button calls SetChoice twice. Both Bind methods also assert !mBinded, which contradicts the situation the comment describes. The two positions cannot both be right, and I take the comment as the intent, because it explains a real usage pattern.

The simplest cure for rebinding is to have the private Bind call Unbind before it stores anything. I prefer that to testing mBinded first in the public method. The flag is set only after the private Bind returns, so a bind that throws halfway can leave hooks in place with mBinded still false. Calling Unbind unconditionally relies on the recorded buttons and switch instead of the flag. On a fresh binder it finds an empty list and a null switch and does nothing, which is why the switch needs a check before its event is touched.

Unbind can also fail outright. A null button in the group only raises an assertion in Bind and is then stored anyway. Take a group of a button, a null and another button: the present Unbind unhooks the first, throws a NullReferenceException on the second, and never reaches the third, nor the lines that clear the list and reset mBinded. Now that Bind depends on Unbind, such an entry would make rebinding fail as well.

I could skip nulls inside Unbind, but it is cleaner never to store them. Then mRadioButtons means exactly one thing, the buttons that are hooked, and any code that lets go of them can trust it. The assertion about an invalid radio button still fires in Bind, so the programming mistake remains as loud as before.

The visible leftover is the check mark. UpdateButtons sets Checked to true on a match and otherwise leaves the button alone, trusting the shared parent to uncheck the rest. That works only when something matches. With buttons tagged 1, 2 and 3, bind a choice of 2 and then rebind to a choice whose value is 7. Today button 2 stays checked, showing the old choice's state as if it belonged to the new one. Clicking it raises no CheckedChanged either, because it is already checked, so the user cannot pick 2 directly.

Assigning Checked from the comparison for every tagged button settles this. With the value 7 all three end up unchecked, and a click on button 2 is a real change. With the value 3, button 3 is checked and the others are not, just as now. The handler acts only on a button becoming checked, so clearing a mark does not write to the choice. One consequence goes beyond rebinding: a button checked in advance by a form also loses its mark on a first bind when the choice matches none of the tags. That is right, since the group is meant to show the choice.

The last gap is a window destroyed while still bound. The choice switch references the binder, the binder references its buttons, and the buttons lead to their parent, so a choice that outlives the window keeps it all reachable. parent_Closing looks like an attempt at this, but Closing can be cancelled, and a window that closes may be kept for showing again. Disposed is the better signal: it comes from the button itself and cannot be taken back.

On Disposed I let go of that one button and call Unbind when none is left. Dropping the whole group at the first disposed button would be shorter, but a button can be disposed on its own while the others remain in use, and they should keep working. Bind and Unbind have to treat Disposed in step with CheckedChanged; otherwise an old window disposed after a rebind would still call into a binder that now serves another one. A small shared method for unhooking a button keeps the two events paired in both places.

Callers are barely affected. The binder is created with a plain constructor and held as an IRadioGroupBinder, and neither that nor the signatures change. An explicit unbind after the buttons have been disposed is harmless, because the list is then empty and the switch is null. What a caller can notice is that rebinding no longer asserts, that an unmatched choice shows no check mark, and that a disposed group has already released its choice.

Tests should use a fake choice that counts EnabledChanged subscribers: one after a bind, one after a second bind with no unbind between, zero after unbinding, and zero after the last button is disposed. Disposing one of three buttons should leave the count at one. A group containing a null should unbind without throwing, provided the assertion is tolerated in the test build. The rebind from 2 to 7 should leave nothing checked and make no call to SetChoice.

@@ -24,7 +24,8 @@
       #region IRadioGroupBinder Methods
       void IRadioGroupBinder.Bind(IEnum ichoice, params RadioButton[] group)
       {
-         VpxDebug.Assert(!mBinded);
+         // Binding again while still bound is allowed; the previous binding is
+         // let go of before the new one is set up.
          Bind(ichoice, group);
          mBinded = true;
       }
@@ -40,13 +41,12 @@
       #region Private Methods
       private void Bind(IEnum ichoice, params RadioButton[] group)
       {
-         VpxDebug.Assert(!mBinded);
-
-         // Set the references
          // There might be cases where instances of this class gets cached for performance reasons. Thus, unbinding would only
          // be called when the Parent window is destroyed but remains alive and binding would be called again without ever
-         // calling unbind which would make us leak until the window gets destroyed
-         mRadioButtons.Clear();
+         // calling unbind. Unhook whatever is left of the previous binding first, otherwise its events would
+         // keep arriving next to the new ones. This does not depend on mBinded, which is still false after a
+         // bind that failed halfway.
+         Unbind();
 
          mChoiceSwitch = ichoice;
 
@@ -65,14 +65,14 @@
             VpxDebug.Assert((null!=button),
                "ERROR - Bind; invalid radio button");
 
-            // Null buttons are still stored in the list though never hooked.
-            mRadioButtons.Add(button);
-
+            // Null buttons are left out, so the list holds exactly the buttons that are hooked.
             if( null != button )
             {
                VpxDebug.Assert((null!=button.Parent),
                   "Error - Bind; button must have parent control");
+               mRadioButtons.Add(button);
                button.CheckedChanged += new EventHandler(radio_CheckedChanged);
+               button.Disposed += new EventHandler(button_Disposed);
             }
          }
 
@@ -89,12 +89,9 @@
             if( null != button && button.Tag != null )
             {
                int tag = (int)button.Tag;
-               if( mChoiceSwitch.GetChoice() == tag )
-               {
-                  // Only the matching button is set checked; the rest of the group is left to the
-                  // radio behaviour of their shared parent.
-                  button.Checked = true;
-               }
+               // Every button is set explicitly. When the choice matches none of them, a check mark
+               // left over from an earlier binding has to go. Unchecking does not write the choice.
+               button.Checked = ( mChoiceSwitch.GetChoice() == tag );
                button.Enabled = mChoiceSwitch.IsEnabled(tag);
             }
             else
@@ -105,14 +102,25 @@
          }
       }
 
+      private void UnhookButton(RadioButton button)
+      {
+         button.CheckedChanged -= new EventHandler(radio_CheckedChanged);
+         button.Disposed -= new EventHandler(button_Disposed);
+      }
+
       void Unbind()
       {
-         // Unbind the group changed event
+         // Unbind the enabled changed event, so the choice switch no longer refers to us.
+         // There is no choice switch if we were never bound or are already unbound.
+         if( null != mChoiceSwitch )
+         {
+            mChoiceSwitch.EnabledChanged -= new EventHandler(OnEnabledChanged);
+         }
+
+         // Unbind the events of the group buttons
          foreach( RadioButton button in mRadioButtons )
          {
-            // EnabledChanged on the choice switch is not unhooked here, so OnEnabledChanged can
-            // still run after Unbind.
-            button.CheckedChanged -= new EventHandler(radio_CheckedChanged);
+            UnhookButton(button);
          }
 
          // Remove our references
@@ -147,6 +155,25 @@
          }
       }
 
+      private void button_Disposed(object sender, EventArgs e)
+      {
+         RadioButton radioButton = sender as RadioButton;
+
+         if( (null!=radioButton) && mRadioButtons.Contains(radioButton) )
+         {
+            // Let go of this button only, the others may still be in use
+            UnhookButton(radioButton);
+            mRadioButtons.Remove(radioButton);
+
+            // Once the whole group is gone, release the choice switch as well. It may outlive
+            // the window and would keep it reachable through us.
+            if( mRadioButtons.Count == 0 )
+            {
+               Unbind();
+            }
+         }
+      }
+
       void parent_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
          // Unbind the radio buttons
